The `$INSUNITS` enum stops at kilometres, although the header value goes higher: microinches, mils, yards, angstroms, nanometres, microns, decimetres, decametres, hectometres, gigametres, astronomical units, light years and parsecs. A drawing that uses one of these ends up with a nameless enum value.

The program also has no shared way to scale lengths between two drawing units or to show a unit's symbol. Each place that needs this would have to hard-code its own factors.

The enum should cover the full range. There should be a single, central way to:
- get a unit's length,
- convert between units, with unitless drawings left unscaled,
- show a unit's symbol.

The `DxfUnits` enum today is a single line naming the `$INSUNITS` values 0 to 7, from `Unitless` to `Kilometers`. A header value of 10 still casts to `DxfUnits` without complaint, because C# enums accept any integer of the underlying type. The result, though, has no name: `ToString` gives "10", a switch over the named members falls through, and any property grid showing it displays a bare number. Nothing in the type says that 10 means yards.

The second gap is that nothing turns a unit into a length. Importing or exporting with a different target unit, or merging two drawings, needs a factor between two `DxfUnits` values. Without one shared table, each caller would write its own and they could drift apart.

The natural home for this is the `DXFData` static class. It already holds the per-index lookup table for ACI colours, and callers reach it as `DXFData.AciColors`. A second per-index table for units fits the same pattern. I widen its summary so it no longer claims to be only the colour table. A separate static class would also work, but it would split closely related lookup data across two types for no benefit.

I extend the enum with members 8 through 20 and keep the existing names and values exactly. Anything that writes `DxfUnits.Millimeters` today, or casts an int read from the header, still compiles and gets the same value. The new names use the plural style of the existing ones (`Microinches`, `Yards`, `LightYears`), so the enum stays consistent. I split the declaration over several lines only because the single line would become unreadable at twenty-one members.

For the factors I store metres per unit in an array indexed by the enum value, in the same order as the members. The same holds for a symbol array. An array indexed by the numeric value mirrors `AciColors` and makes lookup a bounds check plus an index. A `Dictionary` would need a new import and buys nothing for dense values 0 to 20. A switch statement would put the factors and the symbols in two separate long blocks where an omission is harder to spot.

The factors are the exact definitions wherever one exists:
- an inch is 0.0254 m,
- a foot 0.3048 m,
- a mile 1609.344 m,
- a yard 0.9144 m,
- a mil is a thousandth of an inch and a microinch a millionth.

The astronomical unit uses its defined value in metres, and the light year is the Julian year times the speed of light. The parsec has no exact finite decimal, so it carries a double literal as precise as a double allows. `Unitless` gets 0, which stands for "no known length" rather than a real size.

`MetersPerUnit` bounds-checks the integer value before indexing. This matters because a drawing can carry any number in `$INSUNITS`, and the cast above will pass it through. An out-of-range value such as 42, or a negative one, returns 0 just like `Unitless` and does not throw an `IndexOutOfRangeException`. `UnitSymbol` follows the same rule and returns an empty string.

`UnitScale(from, to)` returns the factor that turns a length in `from` into `to`. The important edge case is when either side has no known length. A unitless drawing has no physical size, so the only sensible answer is to leave numbers alone, and the method returns 1 in that case. Returning 0 would collapse geometry to a point, and dividing by 0 would produce infinity or NaN. `from == to` also short-circuits to exactly 1, so a same-unit conversion never picks up floating-point noise from dividing a factor by itself. `ConvertLength` is a thin wrapper over the factor, for the common single-value case.

I also add `UnitsFromCode`, for turning the raw header integer into a `DxfUnits`. It uses `Enum.IsDefined` and maps anything undefined to `Unitless`. The reader would then never hand on a nameless value, and the rest of the code would only see the twenty-one real units. Existing code that casts directly keeps working. This is an alternative for new code, not a replacement.

Two examples. Today a header value of 10 read by cast gives a `DxfUnits` whose `ToString` is "10", and there is no way to learn its size. With the extended enum the same cast gives `DxfUnits.Yards`, and `MetersPerUnit` returns 0.9144. `UnitScale(DxfUnits.Yards, DxfUnits.Feet)` is 0.9144 / 0.3048, which is 3 up to double rounding. `UnitScale(DxfUnits.Inches, DxfUnits.Millimeters)` is 0.0254 / 0.001, which is 25.4 up to rounding, so `ConvertLength(2, DxfUnits.Inches, DxfUnits.Millimeters)` gives about 50.8. `UnitScale(DxfUnits.Unitless, DxfUnits.Meters)` gives exactly 1.

The symbols are the conventional short forms ("in", "ft", "mm", "au", "pc" and so on). For the micro sign and the angstrom I use `\u` escapes, so the source file's encoding cannot alter them. `Unitless` maps to an empty string, so a caller can append the symbol after a number without adding a stray word.

Nothing else in the file needs to change. The colour table, its construction and the attribute classes stay as they are, and `DXFData.AciColors` keeps its name and contents, so the callers that index it are unaffected. Existing code that reads or writes `DxfUnits` keeps its values, because members 0 to 7 keep their numbers.

A test should pin several things:
- Both arrays have exactly one entry per enum member. A test can compare their lengths with `Enum.GetValues(typeof(DxfUnits)).Length` and check that every member's value is a valid index. This catches the easiest future mistake, adding a member without a factor.
- A few round trips hold within a small tolerance: inches to millimetres gives 25.4, yards to feet gives 3, kilometres to metres gives 1000.
- `UnitScale` returns exactly 1 whenever either side is `Unitless` or out of range.
- `MetersPerUnit((DxfUnits)42)` returns 0 without throwing.
- `UnitsFromCode(42)` and `UnitsFromCode(-1)` give `Unitless`.

@@ -16,9 +16,14 @@
     public enum DXFCodeTypes { Unknown, String, Comment, Double, Int16, Int32, Int64, HexHandle, HexBinaryChunk, Bool }
 
     /// <summary>
-    /// $INSUNITS values
-    /// </summary>
-    public enum DxfUnits { Unitless = 0, Inches = 1, Feet = 2, Miles = 3, Millimeters = 4, Centimeters = 5, Meters = 6, Kilometers = 7 }
+    /// $INSUNITS values, 0 meaning that no unit is set
+    /// </summary>
+    public enum DxfUnits
+    {
+        Unitless = 0, Inches = 1, Feet = 2, Miles = 3, Millimeters = 4, Centimeters = 5, Meters = 6, Kilometers = 7,
+        Microinches = 8, Mils = 9, Yards = 10, Angstroms = 11, Nanometers = 12, Microns = 13, Decimeters = 14,
+        Decameters = 15, Hectometers = 16, Gigameters = 17, AstronomicalUnits = 18, LightYears = 19, Parsecs = 20
+    }
 
     /// <summary>
     /// Maps a property to a DXF group code. Code -1 marks the child item list,
@@ -88,7 +93,7 @@
     }
 
     /// <summary>
-    /// The AutoCAD Color Index (ACI) table
+    /// The AutoCAD Color Index (ACI) table and the lengths and symbols of the $INSUNITS units
     /// </summary>
     public static class DXFData
     {
@@ -139,5 +144,72 @@
             for (int i = 250; i < 256; i++) c[i] = Color.FromArgb(grays[i - 250], grays[i - 250], grays[i - 250]);
             return c;
         }
+
+        /// <summary>
+        /// Length of one unit in metres, indexed by DxfUnits value. Unitless has no length and is 0.
+        /// </summary>
+        static readonly double[] metersPerUnit =
+        {
+            0, 0.0254, 0.3048, 1609.344, 0.001, 0.01, 1, 1000,
+            0.0000000254, 0.0000254, 0.9144, 1e-10, 1e-9, 1e-6, 0.1,
+            10, 100, 1e9, 149597870700, 9460730472580800, 3.0856775814913673e16
+        };
+
+        /// <summary>
+        /// Usual symbol of each unit, indexed by DxfUnits value. Unitless has no symbol.
+        /// </summary>
+        static readonly string[] unitSymbols =
+        {
+            "", "in", "ft", "mi", "mm", "cm", "m", "km",
+            "\u00B5in", "mil", "yd", "\u00C5", "nm", "\u00B5m", "dm",
+            "dam", "hm", "Gm", "au", "ly", "pc"
+        };
+
+        /// <summary>
+        /// Turns a raw $INSUNITS value into a DxfUnits, mapping undefined values to Unitless.
+        /// </summary>
+        public static DxfUnits UnitsFromCode(int code)
+        {
+            return Enum.IsDefined(typeof(DxfUnits), code) ? (DxfUnits)code : DxfUnits.Unitless;
+        }
+
+        /// <summary>
+        /// Returns the length of one unit in metres, or 0 for Unitless and for values outside
+        /// the defined range.
+        /// </summary>
+        public static double MetersPerUnit(DxfUnits units)
+        {
+            int i = (int)units;
+            return i >= 0 && i < metersPerUnit.Length ? metersPerUnit[i] : 0;
+        }
+
+        /// <summary>
+        /// Returns the factor that turns a length in units "from" into units "to". When either
+        /// side has no known length the factor is 1, so unitless drawings are left unscaled.
+        /// </summary>
+        public static double UnitScale(DxfUnits from, DxfUnits to)
+        {
+            double f = MetersPerUnit(from), t = MetersPerUnit(to);
+            if (from == to || f == 0 || t == 0) return 1;
+            return f / t;
+        }
+
+        /// <summary>
+        /// Converts a length from units "from" into units "to", see UnitScale.
+        /// </summary>
+        public static double ConvertLength(double value, DxfUnits from, DxfUnits to)
+        {
+            return value * UnitScale(from, to);
+        }
+
+        /// <summary>
+        /// Returns the usual symbol of a unit, or "" for Unitless and for values outside the
+        /// defined range.
+        /// </summary>
+        public static string UnitSymbol(DxfUnits units)
+        {
+            int i = (int)units;
+            return i >= 0 && i < unitSymbols.Length ? unitSymbols[i] : "";
+        }
     }
 }
